HeroUseSkill reports Success and resets the attack or skill counter even when the unit refuses the cast, so the behaviour tree moves on and a charged skill is lost. Make Success mean that a cast was accepted. A refused cast, or a skill kind that no branch handles, should end in Failure with the counters untouched. A joint skill counts as cast once any participant's cast is accepted. A failed addition skill must give the caster its earlier selected skill back, and so must a refused participant in a joint cast. What partners pay for joining stays as it is.

The task asks UseSkill_Unit for a result in each of its three branches and then barely uses it. When skillResult is true, UseSkillEvent runs; when it is false, only that event is skipped. Control then leaves the switch, reaches OnUpdateCountType and returns TaskStatus.Success. The comment above the reset even says that it runs whether or not the cast succeeded.

That matters because the return value is all that a behaviour tree has to go on. A selector that would try something else after a Failure never gets the chance, since a refused cast looks the same as a good one. The reset costs more still: a skill that becomes ready through a count probably has to be charged again from zero, although nothing has left the unit's hands.

The smallest honest rule is that Success means an accepted cast. In each branch I turn the test round: if skillResult is false the method returns Failure at once, and otherwise UseSkillEvent runs exactly as before. Because the return sits ahead of the end of the switch, the refused case never reaches OnUpdateCountType. The counter reset needs no condition of its own, and only its comment has to change.

I consider a single flag that is set in the branches and tested after the switch. It would work, but this method already leaves with Failure as soon as something blocks it, and the early return follows that habit. I also consider folding the three casts into one helper. The branches do look alike, but that would move a lot of code that is not at fault, and it would make a change of results harder to review.

The switch has a quieter hole as well. It ends after Both with no default, so a _nocuity value that matches none of the cases falls straight through to the reset and to Success with nothing cast at all. Under the new rule that has to be Failure, so I give the switch a default that returns it. Whether any skill data carries such a value still has to be checked; if some does, its node now fails where it used to pass.

The second need is the selected skill. The header comment and the zero check tell me that the addition skill works through CurSkillId: its id is filled in further down, in place of whatever was selected. If the cast then fails, that foreign id stays behind. A later task that casts the normal selection reads it, and even the guard against a zero id can be fooled by it.

Restoring the id at every Failure return would scatter the same line across the method, and the next check somebody adds would forget it. Instead OnUpdate keeps the null check on m_unit, remembers CurSkillId, calls a private method that holds the checks and the cast, and puts the id back if the status is Failure and m_IsAdditionSkill is set. Every exit is covered, however early it comes. On Success the addition id stays in place, as it does today.

I limit this restoration to the addition skill on purpose. With a normal skill the task itself has no reason to swap the id in a plain cast, and if UseSkill_Unit touches CurSkillId when it refuses, I do not want to overrule it there. The wrapper therefore undoes only the replacement that this task makes for the addition skill.

Joint casts need the same care. CooperateFunction sets each unit's CurSkillId to nSID, calls UseSkill_Unit and ignores the answer, and then returns true as long as the dictionary held at least two units. I collect the answers in a local and return that instead. A call where everybody refuses now gives false, which its callers probably already treat as a failure, since that is how it reports having too few units.

One accepted cast is enough for the joint skill to count. Requiring all of them would report Failure while some units are already casting, and the tree could start the whole thing again on top of that. Requiring the caster's own cast has the same flaw whenever a partner goes ahead without it. So any acceptance gives true, and only a complete refusal gives false.

For a unit whose cast is refused, I also put its earlier CurSkillId back, because the loop has just overwritten it for a cast that did not happen. That applies to the caster too, and the comment that ties its id to the later counter reset has to say so. I leave ReplenishEnergy with its -1 where it stands, ahead of the cast. Moving the charge behind an accepted cast could wipe energy gained during that cast, and UseSkill_Unit may depend on the present order. A refused partner therefore still pays.

Take an Opposite skill with id 7, a valid target, and UseSkill_Unit returning false. Today UseSkillEvent is skipped, OnUpdateCountType is called with 7, and the task returns Success. With the new lines it returns Failure before the event and before the reset, and CurSkillId is still 7 unless UseSkill_Unit itself changes it. Now take an addition skill with id 12 while CurSkillId is 0, refused in the same way. Today 12 is left behind together with a Success, so the next normal task passes its zero check. Afterwards the result is Failure, CurSkillId is 0 again, and that next task stops at the check.

The main risk is in the trees that use this task. A node that has been getting Success from refused casts now gets Failure, and a repeater around it may try again on the next tick. That is the point of the change, but whatever a branch sets up before calling UseSkill_Unit is not rolled back, so a tree that retries quickly deserves a look. The header comment also promises a reset on any path that reaches the end, and it has to state the new meaning.

A test should pin the pairing of status and counter: for each of the three kinds, a refusal gives Failure, no UseSkillEvent and an unchanged counter, while an acceptance gives Success, the event and the reset. For a joint cast with two units it should cover both refusing, one refusing and neither refusing, and check that a refused unit has its old CurSkillId. For the addition skill it should check that the earlier id returns after a Failure and that the addition id remains after a Success.

@@ -4,8 +4,9 @@
  * state, death and control effects, the skill's _nocuity picks the branch. Opposite gets a target
  * through CanAttack, Friendly targets the caster, and Both casts on the caster. In the first two
  * branches, cooperate and zoarium skills go through CooperateFunction, which has every unit in
- * m_CooperateDic cast its linked skill. Any path that reaches the end resets the matching attack
- * or skill counter.
+ * m_CooperateDic cast its linked skill. Success means that at least one cast was accepted, and
+ * only then is the matching attack or skill counter reset. When the addition skill ends in
+ * Failure, CurSkillId goes back to the skill that was selected before.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime.Tasks;
@@ -38,6 +39,24 @@
 			return TaskStatus.Failure;
 		}
 
+		// The addition skill takes over CurSkillId on its way to the cast. If nothing is cast, the
+		// skill that was selected before must be in place again for the next task.
+		var selectedSkillId = m_unit.CurSkillId;
+		var status          = TryUseSkill();
+		if (status == TaskStatus.Failure && m_IsAdditionSkill)
+		{
+			m_unit.CurSkillId = selectedSkillId;
+		}
+
+		return status;
+	}
+
+	/// <summary>
+	/// Runs the checks and the cast. Returns Success only when UseSkill_Unit accepted at least one
+	/// cast; the counters are reset only in that case.
+	/// </summary>
+	private TaskStatus TryUseSkill()
+	{
 		// A zero id means no skill is selected, unless the addition skill is used, whose id is
 		// filled in further down.
 		if (m_unit.CurSkillId == 0 && m_IsAdditionSkill == false)
@@ -169,15 +188,16 @@
 						}
 
 
-					// UseSkillEvent runs only if UseSkill_Unit returns true; the task succeeds
-					// either way.
+					// A refused cast ends the task here, before UseSkillEvent and the counter
+					// reset.
 					var skillResult = m_unit.UseSkill_Unit(m_unit.CurSkillId, target, 0);
+					if (skillResult == false)
+					{
+						return TaskStatus.Failure;
+					}
+
 					//释放后马上记为 技能释放后事件
-					if (skillResult == true)
-					{
-						m_unit.UseSkillEvent(m_unit.CurSkillId,m_unit);
-
-					}
+					m_unit.UseSkillEvent(m_unit.CurSkillId,m_unit);
 				}
 
 				break;
@@ -208,12 +228,13 @@
 
 
 					var skillResult = target.UseSkill_Unit(target.CurSkillId, target, 0);
+					if (skillResult == false)
+					{
+						return TaskStatus.Failure;
+					}
+
 					//释放后马上记为 技能释放后事件
-					if (skillResult == true)
-					{
-						m_unit.UseSkillEvent(m_unit.CurSkillId,m_unit);
-
-					}
+					m_unit.UseSkillEvent(m_unit.CurSkillId,m_unit);
 				}
 
 				break;
@@ -232,18 +253,24 @@
 				// Both casts with the caster as target and never uses CanAttack or the cooperate
 				// path.
 				var skillResult = m_unit.UseSkill_Unit(m_unit.CurSkillId, m_unit, 0);
+				if (skillResult == false)
+				{
+					return TaskStatus.Failure;
+				}
+
 				//释放后马上记为 技能释放后事件
-				if (skillResult == true)
-				{
-					m_unit.UseSkillEvent(m_unit.CurSkillId,m_unit);
-
-				}
+				m_unit.UseSkillEvent(m_unit.CurSkillId,m_unit);
 
 				break;
 			}
-		}
-
-		// This reset runs for every path that reaches here, whether or not the cast succeeded.
+			default:
+			{
+				// No branch casts a skill of any other kind, so there is nothing to report as done.
+				return TaskStatus.Failure;
+			}
+		}
+
+		// Only an accepted cast gets here, so a refused one keeps its attack or skill count.
 		OnUpdateCountType(m_unit, m_unit.CurSkillId);
 
 		return TaskStatus.Success;
@@ -251,12 +278,13 @@
 
 	/// <summary>
 	/// With at least two units in the dictionary, each unit casts its cooperate or zoarium skill on
-	/// nTarget and the method returns true. With fewer than two, nothing is cast and it returns
-	/// false. The dictionary is emptied in both cases.
+	/// nTarget, and the method returns true if at least one of these casts was accepted. With fewer
+	/// than two, nothing is cast and it returns false. The dictionary is emptied in every case.
 	/// </summary>
 	private bool CooperateFunction(ref Dictionary<uint, CUnit> nCooperateDic, CUnit nTarget, ConditionType nType)
 	{
 		const int num = 2;
+		var anyCast = false;
 		if (nCooperateDic != null && nCooperateDic.Count >= num)
 		{
 			foreach (var tuple in nCooperateDic)
@@ -296,13 +324,23 @@
 				}
 
 				// If the caster is in the dictionary, its CurSkillId also becomes nSID, so
-				// OnUpdateCountType afterwards sees that id.
+				// OnUpdateCountType afterwards sees that id. A unit whose cast is refused, the
+				// caster included, gets its earlier selection back.
+				var previousSkillId = tuple.Value.CurSkillId;
 				tuple.Value.CurSkillId = nSID;
-				tuple.Value.UseSkill_Unit(nSID, nTarget, 0);
+				if (tuple.Value.UseSkill_Unit(nSID, nTarget, 0) == true)
+				{
+					// One accepted cast is enough for the joint skill to count as used.
+					anyCast = true;
+				}
+				else
+				{
+					tuple.Value.CurSkillId = previousSkillId;
+				}
 			}
 
 			nCooperateDic.Clear();
-			return true;
+			return anyCast;
 		}
 		else
 		{
